BaseEntryWithErrorControl always keeps 20 units free to the right of its text for the icons. A field that shows no icon loses that room for nothing, and a field with two icons side by side has too little. Pages should be able to choose the width per field through a bindable IconAreaWidth property, including zero for full-width text, and change it while the field is on screen. Fields that do not set it keep the 20 units. Negative, infinite or NaN widths should be rejected. When the area is wider than the field, the text width should stop at zero instead of going negative.

The width of the icon column is written three times as a bare 20. The constraint for EntryLabel and the one for EntryControl both compute parent.Width - 20d, and the Buttons stack has a WidthRequest of 20d. The three agree only because somebody typed the same number each time. Nothing outside this method has a supported way to change them together, so every field gets the same split between text and icons whatever it actually shows.

That split is wrong in two directions. Buttons is a horizontal stack with a Spacing of 10d, and it takes more than one icon: CheckImage is created right after it and NextImage goes into it too. With two visible icons the spacing alone uses 10 of the 20 units, which leaves 10 for both pictures. With no visible icon the column is empty, yet the text still stops 20 units before the edge.

The second case is easy to meet. I know that one of the travel pages creates this control and sets IsNextIconVisibleProperty to false. The text constraint does not look at any visibility, so hiding an icon gives nothing back to the text. A long value in such a field is cut or scrolled sooner than it has to be.

The first idea that suggests itself is to derive the width from whichever icons are visible. I decide against it. It would change the layout of every existing field without anyone asking for it, and the text would jump sideways whenever an icon appears or disappears during typing. It would also tie the constraints to the visibility and size of each icon, which is a lot of coupling for one number. An explicit option leaves present pages alone and lets the page that knows its icons decide.

So I add IconAreaWidth as a bindable property with a default of 20d. Bindable matters because the rest of the control is wired that way: the method already binds against the control itself with source: this, and pages may want to set the value from a style or markup. The class is also a base for other controls, such as SingleChoice, and they inherit the property and its default without any work of their own.

The text side goes through one helper, GetTextWidth, which both EntryLabel and EntryControl use. The label and the entry occupy the same place, so they must never disagree about their width, and one shared calculation ensures that. The icon side gets its width from a binding on Buttons, placed just before the stack joins EntryRelative. The horizontal position needs no change, because xConstraint there already follows the width of EntryControl, so the icons start exactly where the text ends.

Take a field 300 units wide. Today the text is 300 - 20 = 280 wide, and the icons start at 280 in a column of 20. With the property unset the new lines give the same 280 and the same 20. With IconAreaWidth at 40 the text becomes 260 wide and the icons start at 260 with 40 units, so two icons have 30 left after the spacing instead of 10. With IconAreaWidth at 0 the text takes all 300.

A wider column makes it more likely that the column outgrows the field, so the subtraction needs a floor. With a field of 30 and an area of 40 a plain subtraction gives -10, which is no sensible width and would also push the icons to a negative position. Math.Max(0d, ...) stops it at 0, and the icons then begin at the left edge and run past the right one. This does touch the default in one corner: a field narrower than 20, say 15, gets a text width of 0 where the present lines compute -5. I accept that, since neither leaves any readable text. Math is also the reason for the System import.

Changing the value later needs care. The constraints are functions that read the property when the layout is solved, so a new value has no effect on the text until EntryRelative runs its layout again. The binding on Buttons probably triggers that by itself through the changed width request, but I do not want the text to depend on a side effect of the icon stack. The change handler therefore calls ForceLayout on EntryRelative. It uses a null-conditional call, because a style could conceivably set the property before InitializeComponent has built the layout; in that case the first layout simply picks the value up.

Bad values are best refused at the property. A WidthRequest of -1 means "no request" in Xamarin.Forms, so letting a negative number through would make the icon column size itself while the text grew beyond the field. An infinite width would reduce the text to nothing, and NaN would spread through both calculations. IsValidIconAreaWidth accepts finite values from zero upwards; the comparison width >= 0d is already false for NaN, so only infinity needs its own check. Xamarin.Forms answers a refused value with an ArgumentException, which points at the page that set it.

For tests, the default deserves the first check: a field of 300 with nothing set must still give 280 for the text and 20 for the icons, for the label as well as the entry. Then the same field with 40 and with 0, set before layout, and once more set after layout, to prove that the text and the icon position both move. That last one is the case most likely to break quietly, because the column could widen while the text kept its old width.

I would also pin the floor with an area wider than the field, expecting a text width of exactly 0, and the refusal of -1, NaN and positive infinity, with 0 accepted as the boundary. What remains to be checked by eye is how the icons sit inside a wider column on both platforms, since their alignment within the stack is a matter for the icons themselves and I leave it as it is.

@@ -8,12 +8,63 @@
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Gardaria.Employee.Forms.Converters;
 using Gardaria.Employee.Forms.Styles;
+using System;
 using Xamarin.Forms;
 
 namespace Gardaria.Employee.Forms.Controls.Reporting.Common
 {
     public partial class BaseEntryWithErrorControl : BaseEntry
     {
+        private const double DefaultIconAreaWidth = 20d;
+
+        /// <summary>
+        /// Identifies the IconAreaWidth property.
+        /// </summary>
+        public static readonly BindableProperty IconAreaWidthProperty = BindableProperty.Create(
+            nameof(IconAreaWidth),
+            typeof(double),
+            typeof(BaseEntryWithErrorControl),
+            DefaultIconAreaWidth,
+            validateValue: IsValidIconAreaWidth,
+            propertyChanged: OnIconAreaWidthChanged);
+
+        /// <summary>
+        /// Width kept free for the icons to the right of the text. Zero gives the text the full
+        /// width; negative, infinite and NaN widths are rejected.
+        /// </summary>
+        public double IconAreaWidth
+        {
+            get { return (double)GetValue(IconAreaWidthProperty); }
+            set { SetValue(IconAreaWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// A negative width request would mean "no request" to the layout, so it is refused here.
+        /// </summary>
+        private static bool IsValidIconAreaWidth(BindableObject bindable, object value)
+        {
+            var width = (double)value;
+            return width >= 0d && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// The text constraints read IconAreaWidth only while the layout is solved, so a new
+        /// value needs a new layout pass.
+        /// </summary>
+        private static void OnIconAreaWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BaseEntryWithErrorControl)bindable;
+            control.EntryRelative?.ForceLayout();
+        }
+
+        /// <summary>
+        /// Width left for the label and the entry beside the icons, never below zero.
+        /// </summary>
+        private double GetTextWidth(RelativeLayout parent)
+        {
+            return Math.Max(0d, parent.Width - IconAreaWidth);
+        }
+
         /// <summary>
         /// IsLabel shows either the read-only label or the editable entry, which fill the same
         /// space.
@@ -60,7 +111,7 @@
             EntryLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: this));
             EntryLabel.SetBinding(Label.TextProperty, new Binding("Text", source: this));
             EntryRelative.Children.Add(EntryLabel,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width - 20d),
+                widthConstraint: Constraint.RelativeToParent(parent => GetTextWidth(parent)),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             EntryControl = new BaseLineEntry();
@@ -71,14 +122,13 @@
             EntryControl.SetBinding(BaseLineEntry.BorderColorProperty, new Binding("LineColor", source: this));
             EntryControl.SetBinding(Entry.TextProperty, new Binding("Text", source: this));
             EntryRelative.Children.Add(EntryControl,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width - 20d),
+                widthConstraint: Constraint.RelativeToParent(parent => GetTextWidth(parent)),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             Buttons = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 10d,
-                WidthRequest = 20d
+                Spacing = 10d
             };
 
             CheckImage = new SvgCachedImage
@@ -115,6 +165,8 @@
             NextImage.GestureRecognizers.Add(nextImageTap);
             Buttons.Children.Add(NextImage);
 
+            // The icons take exactly the width that GetTextWidth keeps free.
+            Buttons.SetBinding(VisualElement.WidthRequestProperty, new Binding("IconAreaWidth", source: this));
             EntryRelative.Children.Add(Buttons,
                 xConstraint: Constraint.RelativeToView(EntryControl, (parent, view) => view.Width),
                 yConstraint: Constraint.RelativeToView(EntryControl, (parent, view) => view.Y),
